Rounding elapsed time to the user's interval can erase short pieces of work. Under Nearest or Down rounding, a few minutes against an hour-based unit come out as "0.000", so a worklog records nothing even though the stopwatch ran. Callers should be able to ask that any positive elapsed time be charged at least one rounding interval. Existing callers must keep today's results.

RoundTotalTime divides the elapsed minutes by the unit's conversion_factor, then snaps the result to a multiple of roundingInterval with Math.Round, Math.Ceiling or Math.Floor, depending on the user's RoundingType. For short spans this often snaps to zero. Five minutes in a unit with conversion_factor 60 is 0.0833, or 0.333 steps of 0.25. Nearest and Down both give 0, so the result is "0.000", and only Up gives "0.250". Because Math.Round rounds midpoints to even, exactly half an interval also goes to zero: 7.5 minutes is 0.125 hours, 0.5 steps, which rounds to 0. The person did work, but a submitted worklog would show none.

I want this to be something the caller chooses, not a change in the default. The tracker tests pin exact strings for today's rounding, and the submit form converts the string straight into a duration. Changing the default would change what those get. So I am adding an optional boolean parameter at the end of the signature, defaulting to false. Every existing call compiles and returns the same text. A caller that wants a minimum charge passes true. I considered adding a new RoundingType value, but that enum probably lives in the saved user settings, and adding a mode would touch stored data and the settings form. A call-site option stays within this method.

The minimum applies only when all of these hold: the option is on, the rounding is not None, the elapsed TimeSpan is greater than zero, and the rounded value is zero or below. Then the value becomes roundingInterval. With None there is no interval the user chose, and the fallback 0.25 used when there is no user reference would be arbitrary, so None is left alone. A zero or negative TimeSpan stays as it is, so a stopwatch that never ran still gives "0.000". If conversion_factor is 0, ret is infinity or NaN. Neither passes the "less than or equal to zero" test, so that path behaves exactly as before. The final ToString("0.000") is untouched, so the three decimals and culture separator remain.

With the option on, five minutes under Nearest or Down at interval 0.25 gives "0.250" instead of "0.000". 7.5 minutes under Nearest also gives "0.250". 95 minutes still gives "1.500" under Nearest and Down and "1.750" under Up, because those values are already above zero. Without the option, every one of these inputs gives what it gives today.

The doc comment needs a sentence describing the option, so readers of the 95-minute example know it does not change that case. Tests should cover three things. Five minutes with Down and the option gives "0.250". A zero TimeSpan with the option stays "0.000". Calls without the argument match the existing expected strings.

@@ -186,8 +186,12 @@
     /// steps, so Nearest gives 6 × 0.25 = 1.500, Up gives 7 × 0.25 = 1.750 and Down gives 1.500.
     /// Math.Round rounds midpoints to even, so 6.5 steps becomes 6. A conversion_factor of 0 gives
     /// infinity or NaN.
-    /// </summary>
-    public static String RoundTotalTime(TimeSpan timeSpan, TimeUnit timeUnit)
+    /// When atLeastOneInterval is true and a rounding type other than None is active, any positive
+    /// timeSpan that rounds to zero or below is charged one roundingInterval instead, e.g. 5 minutes
+    /// in hours with interval 0.25 gives 0.250 rather than 0.000 under Nearest or Down. A zero or
+    /// negative timeSpan is left as it rounds. The default, false, keeps the plain rounding.
+    /// </summary>
+    public static String RoundTotalTime(TimeSpan timeSpan, TimeUnit timeUnit, bool atLeastOneInterval = false)
     {
         double ret = timeSpan.TotalMinutes / timeUnit.conversion_factor;
         RoundingType currentRounding;
@@ -219,6 +223,16 @@
                 break;
             case RoundingType.None:
                 break;
+        }
+
+        // Short but real work should not disappear in rounding when the caller asks for a minimum.
+        // NaN and infinity fail the comparison below, so a zero conversion_factor is unaffected.
+        if (atLeastOneInterval
+            && currentRounding != RoundingType.None
+            && timeSpan > TimeSpan.Zero
+            && ret <= 0)
+        {
+            ret = roundingInterval;
         }
 
         // The result always has three decimals and uses the current culture's decimal separator,
